The weekly league standings screen writes the time left until the season finishes only once, when the screen is enabled. A player who keeps it open sees a frozen countdown that drifts further from the truth, which is worst in the last minutes, when the remaining time matters most.

Keep the countdown moving while the screen is open, once a second by default, even if game time is paused. Make the pace adjustable in the inspector, with zero or less keeping today's fixed text. The rest of the header and the rank rows must not be rebuilt by it.

The countdown is a single assignment in LoadWeekLeagueInfo. It asks TimeManager for a string built from seasonFinishTime, puts it into txtFinishTime, and nothing touches that label again until the screen is next enabled. For the icon or the league name that is fine, because those hold still while someone is looking. Remaining time does not, so this label starts going stale as soon as it is drawn.

A concrete case makes the gap plain. Say the screen opens with 90 seconds to go and the player leaves it open for 40 seconds. Under the present lines the label still carries the string computed for 90 seconds, although only 50 remain. With a refresh each second, the string at that moment is computed from about 50 seconds. The formatting stays with CalCutdownTimeString, called with the same finish time and the same space separator, so only the moment of the call changes.

The cheapest way to get there would be to run LoadWeekLeagueInfo again on a timer, but that does too much. It also loads the league icon through Resources and rewrites the rank text, and it has no reason to do either every second. I would rather pull the countdown assignment into a small method of its own, RefreshFinishTime, and let both the initial fill and the timer use it. That way the opening text and the later texts cannot diverge in wording or separator.

For the timer I choose Update with an accumulator. InvokeRepeating follows the scaled clock, so it would stop if some other part of the game sets timeScale to zero, and the season does not wait for that. A coroutine would work, but it would have to be started on each enable and leaves its own handle to look after. Update already runs only while the component is enabled and its object active, which is precisely the span in which the label should move. Adding Time.unscaledDeltaTime keeps it independent of timeScale.

The accumulator needs some care about what happens after it fires. Resetting it to zero would throw away the overshoot of each frame, so the real period would always be a little longer than asked. I keep the remainder instead, through Mathf.Repeat. With the interval at 1 and 0.99 already accumulated, a frame of 0.016 brings it to 1.006, the label is refreshed and 0.006 carries over. Frame timing can still shift a refresh slightly around a second boundary, but the error does not build up.

The remainder also settles the long frame. If a stall pushes the accumulated time to 3.4 seconds, the label is refreshed once and 0.4 is kept. A loop that subtracted the interval until it was used up would write the label three times in one frame for the same visible result. Each refresh asks for the remaining time afresh, so nothing is lost by collapsing the missed ticks.

The interval becomes a public field, countdownRefreshSeconds, next to the other inspector fields, with an initial value of 1. GameScenes attaches this component by its type, and RankUi only holds a reference to it, so neither has to set anything and both get the ticking countdown by default. Zero or a negative value makes Update return before it accumulates anything, which leaves the label exactly as the initial fill wrote it. That check also has to come first because a zero interval is not a sensible length for Mathf.Repeat.

On every fill I set the accumulator back to zero just before writing the label. Otherwise a screen closed at 0.9 of an interval would refresh about a tenth of a second after reopening. That would do no harm, but the first tick should follow the text it replaces by a full interval. The lookup of txtFinishTime stays inside the shared method, since one Find per second on a small header costs little and spares a cached reference that could be unset when Update runs.

One thing still has to be checked outside this class, namely what CalCutdownTimeString returns once the finish time has passed. Someone who opens the screen after the finish already gets that string today, so the text is not new, but a player can now watch the label arrive at it. I don't add a special end state here, because the wording for an expired season probably belongs with the formatter. Loading new standings when the season ends is a separate matter too, so the class comment should say that only the countdown moves.

A test should set a finish time, enable the screen, let more than one interval pass and expect the label to match a fresh CalCutdownTimeString result. It should repeat that with timeScale at zero, and then with the interval at zero, where the label must keep its first text. It is also worth pinning that a tick leaves txtRank and the icon sprite alone, as that is the reason the countdown gets its own method.

@@ -5,7 +5,9 @@
  * server ranking. It then sets the rank scrollbar and prepares the divisions panel. The divisions
  * panel is switched on briefly to mark and scroll to the player's division, then hidden, and the
  * view and hide buttons toggle it afterwards. The playerRank field decides the merge and the
- * scroll position.
+ * scroll position. While the screen stays open, Update rewrites the countdown text every
+ * countdownRefreshSeconds. Nothing else in the header or the rows is refreshed until the screen
+ * is enabled again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,14 @@
 	public Image palDivision;
 	public Button btnViewDivision;
 	public Button btnHideDivision;
+	/// <summary>
+	/// Seconds between two rewrites of the season countdown while the screen is open. Zero or less
+	/// keeps the text that was written when the screen was enabled.
+	/// </summary>
+	public float countdownRefreshSeconds = 1f;
 	private bool isInit;
+	// Unscaled seconds gathered since the last countdown rewrite.
+	private float countdownElapsed;
 
 	public LeagueWeekRankUi()
 	{
@@ -50,14 +59,38 @@
 		this.InitLeagueDivision();
 	}
 
+	/// <summary>
+	/// Keeps the season countdown moving while the screen is open. For example, with an interval of
+	/// 1, reaching 1.006 rewrites the text and carries 0.006 into the next interval.
+	/// </summary>
+	private void Update()
+	{
+		if (this.countdownRefreshSeconds <= 0f)
+		{
+			return;
+		}
+		// Unscaled, because the season runs on even when timeScale is 0.
+		this.countdownElapsed += Time.unscaledDeltaTime;
+		if (this.countdownElapsed < this.countdownRefreshSeconds)
+		{
+			return;
+		}
+		// Keeps only the remainder, so the overshoot of each frame does not add up, and a long
+		// frame causes one rewrite instead of several.
+		this.countdownElapsed = Mathf.Repeat(this.countdownElapsed, this.countdownRefreshSeconds);
+		this.RefreshFinishTime();
+	}
+
 	private void LoadWeekLeagueInfo()
 	{
 		this.btmLeagueInfo.transform.Find("txtLeagueName").GetComponent<Text>().text = LeagueLevDataManager.GetInstance().GetLeagueData().name;
 		this.playerRank = LeagueLevDataManager.GetInstance().GetPlayerLeagueRank();
 		string starUiSpritePath = UIBaseManager.GetStarUiSpritePath("league/" + LeagueLevDataManager.GetInstance().GetLeagueData().icon);
 		this.btmLeagueInfo.transform.Find("imgLev").GetComponent<Image>().sprite = (Resources.Load(starUiSpritePath, typeof(Sprite)) as Sprite);
-		// Countdown text to seasonFinishTime, with parts separated by a space.
-		this.btmLeagueInfo.transform.Find("txtFinishTime").GetComponent<Text>().text = TimeManager.GetInstance().CalCutdownTimeString(LeagueLevDataManager.GetInstance().seasonFinishTime, " ");
+		// First countdown text of this showing. The timer restarts with it, so that Update waits a
+		// full interval before the next one.
+		this.countdownElapsed = 0f;
+		this.RefreshFinishTime();
 		// The header rank always comes from GetPlayerLeagueRank, even when playerRank was replaced
 		// by the online rank.
 		this.btmLeagueInfo.transform.Find("txtRank").GetComponent<Text>().text = LeagueLevDataManager.GetInstance().GetPlayerLeagueRank().ToString();
@@ -69,6 +102,16 @@
 		{
 			this.btmPpromotion.transform.Find("txtDesc").GetComponent<Text>().text = "Promotion Zone";
 		}
+	}
+
+	/// <summary>
+	/// Writes the countdown text to seasonFinishTime, with parts separated by a space. Used both
+	/// when the header is filled and on each later tick.
+	/// </summary>
+	private void RefreshFinishTime()
+	{
+		Text txtFinishTime = this.btmLeagueInfo.transform.Find("txtFinishTime").GetComponent<Text>();
+		txtFinishTime.text = TimeManager.GetInstance().CalCutdownTimeString(LeagueLevDataManager.GetInstance().seasonFinishTime, " ");
 	}
 
 	private void LoadLeagueRanksOnline()
